The master-unit scale factor in Globals is fixed by whichever model is active when the shared state first loads. After the user switches to a model with a different resolution, conversions still use the old factor and points are scaled wrongly. Conversions should always follow the currently active model.

Globals.uor is a static field whose initializer asks the session for the active model's UorPerMaster. An initializer like that runs once, along with the rest of the type's static state, so the value describes the model that is active at that moment and nothing refreshes it. The comment above the field admits as much. MainWindow multiplies pointInfo.PointY and pointInfo.PointZ by this factor, so a stale value puts a point at the wrong position without any error.

Take a first model with 1000 units per master unit and a second with 10000. With the first active at load, a PointY of 12.5 becomes 12500, which is right. After a switch to the second, the field still holds 1000 and the same input gives 12500, where 125000 is correct. If uor looks up the active model on each read, the second case gives 125000, and switching back gives 12500 again.

I turn uor into a get-only property with the same name, type and expression. Refreshing the field on a model-change event would also work, but it needs a subscription and leaves a window in which the copy is out of date; asking every caller to refresh first is easy to forget. Reading a property costs a short session lookup per access, which I accept for a handful of multiplications per point. Expressions that read Globals.uor compile as before. Code that assigns it or passes it by reference would no longer compile; the uses I know of in MainWindow only read it, but a full build still has to check that.

Failure timing shifts too. If there is no active model and the lookup throws, today that happens inside type initialization and makes all of Globals unusable, including pointsList and client. Afterwards only the read of uor fails, and a later read can succeed once a model is active. Coordinates already computed with an earlier factor are not rescaled. A test inside the host should read uor, activate a model with another resolution, and expect the second model's factor, then switch back and expect the first. Both the comment on uor and the header summary should describe the live lookup.

@@ -3,8 +3,9 @@
  * writes. When the host runs the add-in, Run stores this instance and the resource manager in
  * static fields, which Instance and ResourceManager then expose. Key-in commands pass their raw
  * argument text straight through to MainWindow. Globals keeps process-wide collections of points,
- * alignments and feature names, plus settings and a single HTTP client. PointInfo, AlignmentInfo
- * and Label are plain property bags with no logic.
+ * alignments and feature names, plus settings and a single HTTP client. Its uor factor is not
+ * stored but looked up from the active model on each read. PointInfo, AlignmentInfo and Label are
+ * plain property bags with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,16 @@
         public static List<string> SurveyFeatureNames = new List<string>();
 
         /// <summary>
-        /// This is evaluated once, when the Globals type is first initialized, from whichever model
-        /// is active at that moment. Switching the active model afterwards does not update it, so
-        /// conversions that use it keep the first model's factor.
-        /// </summary>
-        public static double uor = Session.Instance.GetActiveDgnModel().GetModelInfo().UorPerMaster;
+        /// Units of resolution per master unit of the model that is active at the time of the read.
+        /// It is looked up on every access, so conversions follow a switch of the active model.
+        /// Values converted before a switch are not rescaled. A model must be active when this is
+        /// read.
+        /// </summary>
+        public static double uor
+        {
+            get { return Session.Instance.GetActiveDgnModel().GetModelInfo().UorPerMaster; }
+        }
+
         public static bool allPoints = false;
         public static bool readSurveyCodes = false;
 
